Each level entry has a required player level (levelReq, "the level needed to unlock"), but the menu never checks it. A level whose requirement is above the player's level can still be chosen as today's playable level and launched. The daily pick is also a hard-coded draw among the first four entries, not among all configured levels. Levels the player has not reached yet should show as locked with the level they need, in the same style as the locked guns. They should never be picked as today's level, and they should refuse to start.

Today the menu's Start picks one level to be playable with `Random.Range(0,4)`. It then walks all of `Levels`. The entry whose index matches the pick gets its name and level type in its description. Every other entry gets "Not Today" and has `playBut.enabled` set to false. `TileData3` carries a `levelReq` field whose comment says it is the level needed to unlock. Nothing in Start or `selectLevel` reads it. A designer can set a requirement and it has no effect at all.

The gun section of the same method already shows what locking should look like. When `level` is below `sniperlevel`, `riflelevel` or `shotgunlevel`, it hides the gun's unlocked sign, hides its first button and writes "Locked\nBefore\nLevel " plus the required level into a label. The level list should behave the same way. An entry whose `levelReq` exceeds the player's `level` shows that it is locked and which level it needs, and its play button stays disabled.

Once some levels can be locked, the daily pick has to change too. With a plain `Random.Range(0,4)`, the chosen index can land on a locked level. Then the player would have no playable level that day even though others are unlocked. The pick must come only from unlocked levels. While I am there, the literal 4 goes away. The pick covers whatever `Levels.Length` is, so a menu with more than four entries can choose any of them. A menu with fewer can no longer pick an index that does not exist, which would leave every level on "Not Today".

I put the test in one small private helper, `isLevelUnlocked(index)`, which returns `level >= Levels[index].levelReq`. The daily pick and the click handler then agree on what unlocked means. A level with `levelReq` equal to the player's level counts as unlocked. That matches the gun checks, which lock only when `level < sniperlevel` and so on, strictly below.

For the pick, a second private helper counts the unlocked levels and draws `Random.Range(0, unlocked)`. It then walks the array again and returns the index of that unlocked entry. I considered redrawing `Random.Range(0, Levels.Length)` until it hits an unlocked level. That loops forever when none is unlocked and makes an unbounded number of random calls. Counting first costs two short passes over a tiny array and always finishes. When no level is unlocked, the helper returns -1. No loop index equals -1, so every entry falls into the locked branch and nothing is playable, which is correct.

There is one ordering point about the random calls. The pick is still drawn before the loop that assigns `Levels[j].level` with its own `Random.Range`. The day's selection and the per-level difficulty spread keep the order they have now. Only the range of the first draw changes.

Inside the loop the locked case comes first: `if(!isLevelUnlocked(j))`, then `else if(j == ii)`, then the existing "Not Today" else. The locked branch writes the level name followed by "\n\nLocked\nBefore\nLevel  " and the requirement, reusing the gun wording so the screen reads consistently. It also disables `playBut` the same way the "Not Today" branch does. The `levelName`, `levelType` and `level` assignments at the top of the loop still run for locked entries. `selectLevel` reads `Levels[vals - 1].level`, so that data stays filled in.

`selectLevel` also gets a guard. A disabled button probably does not raise clicks, but the handler is public and wired by name from the scene builder, so I do not want it to rely on that alone. If `isLevelUnlocked(vals - 1)` is false, it plays the `fail` clip, as `buttonfunction` does when an upgrade is refused, and returns. It does this before saving any gun times or `sceneLevel` and before starting the `startit` coroutine. Unlocked levels take exactly the path they take now.

For existing callers nothing visible changes. The menu scene builds every level with `levelReq = 1` and four level types. A saved player always has `level` at least 1, since Start writes 1 for a fresh save. So every entry is unlocked, the count is four, and the pick is `Random.Range(0, 4)` mapped onto indices 0 to 3, the same distribution as before. Descriptions, "Not Today" labels and button states come out as they do today.

Here is an example where it matters. Take a player at level 3 with `levelReq` values 1, 1, 5 and 10. Under the present lines the draw can return 2. Level 3 then shows its level type and can be launched despite needing level 5, and levels 1, 2 and 4 read "Not Today". Under the new lines only indices 0 and 1 count as unlocked, so the draw is `Random.Range(0, 2)`. Entries 2 and 3 show "Locked Before Level 5" and "Locked Before Level 10" with disabled buttons. Whichever of the first two was not drawn reads "Not Today". At level 10 the same setup unlocks all four and behaves exactly like today.

A test should cover several cases. At least one case should have every entry locked: `levelReq` above `level` everywhere, with no playable level and no out-of-range access. Another should have exactly one unlocked entry, which must be picked every time. Another should have `levelReq` equal to `level`, which must count as unlocked. A call to `selectLevel` for a locked index should play the fail sound and write no `sceneLevel`.

No saved keys change. The helpers read only `level` and the `Levels` array, so the PlayerPrefs layout and the game scenes are untouched.

@@ -136,14 +136,21 @@
 		opened = 3;
 	}
 	
-	int ii = Random.Range(0,4);//Randomly select the level to be open to be played
+	//Randomly select the level to be open to be played, only from the unlocked ones
+	int ii = pickTodayLevel();
 		for(int j = 0 ; j < Levels.Length; j++)
 		{
 
 			Levels[j].levelName = levelNames[j]; //Set our levelnames
 			Levels[j].levelType = levelTypes[j]; //Set the level types
 			Levels[j].level = Mathf.Clamp(Random.Range(level - 2, level + 3),1,1000); //Set the level in a range of 5.
-			if(j == ii)
+			if(!isLevelUnlocked(j))
+			{
+				//Player is not high enough, show the required level and disable the level
+				Levels[j].leveldesc.Text = "" + Levels[j].levelName + "\n\nLocked\n" + "Before\n" + "Level  " + Levels[j].levelReq;
+				Levels[j].playBut.enabled = false;
+			}
+			else if(j == ii)
 			{
 				Levels[j].leveldesc.Text = "" + Levels[j].levelName + "\n\n" + levelTypes[j];
 			}
@@ -290,6 +297,13 @@
 	//Set the proper level based on the gameobj index
 	int vals = int.Parse(args.Source.name);
 	
+	//Refuse levels the player has not reached yet
+	if(!isLevelUnlocked(vals - 1))
+	{
+		audio.PlayOneShot(fail);
+		return;
+	}
+	
 	//Go through each gun and property and save the current values
 	for(int i = 0; i < Guns.Length; i++)
 	{
@@ -311,6 +325,47 @@
 	//Wait for the sound to play then load the level
 	yield return new WaitForSeconds(1.0f);
 	Application.LoadLevel(index);
+	}
+	
+	
+	private bool isLevelUnlocked(int index)
+	{
+	//A level is open once the player level reaches its requirement
+	return level >= Levels[index].levelReq;
+	}
+	
+	private int pickTodayLevel()
+	{
+	//Count the levels the player is allowed to play
+	int unlocked = 0;
+	for(int j = 0; j < Levels.Length; j++)
+	{
+		if(isLevelUnlocked(j))
+		{
+			unlocked ++;
+		}
+	}
+	
+	//No level can be played yet
+	if(unlocked == 0)
+	{
+		return -1;
+	}
+	
+	//Pick one of the unlocked levels at random and find its index
+	int pick = Random.Range(0, unlocked);
+	for(int j = 0; j < Levels.Length; j++)
+	{
+		if(isLevelUnlocked(j))
+		{
+			if(pick == 0)
+			{
+				return j;
+			}
+			pick --;
+		}
+	}
+	return -1;
 	}
 
 
